In the canvas close-up view, dragging to turn or raise the camera misbehaves when more than one finger is on the screen. If a second finger lands or lifts during a drag, the view lurches although no finger has slid, because the pointer position the drag relies on jumps. The drag should follow one finger for as long as it stays down, ignore the others, and carry on from a remaining finger without a jump. This matters because a resting thumb is common on phones and tablets. Mouse and single-finger dragging should feel exactly as they do now.

While mouse button 0 is held, the drag code reads Input.mousePosition into touchPos, and if prevTouch has a value it takes delta as prevTouch minus touchPos. The comment on prevTouch promises that the first frame of a drag only records a position and never jumps. That promise holds for one pointer, because prevTouch is set to null as soon as the button is up.

It breaks with several fingers. On touch devices Unity simulates the mouse from the touches, and with more than one finger down the simulated position is a blend of them, in practice their average. A finger landing or lifting therefore moves Input.mousePosition in a single frame while the button still reads as held. Nothing clears prevTouch at that moment, so the difference between two unrelated positions is treated as player movement.

Take a finger resting at (400, 300) and a second one landing at (800, 300). Today touchPos goes from x 400 to about 600, so delta.x is about -200 although nothing has slid. If the first finger then lifts and the button still reads as held, the position goes from 600 to 800 and another -200 arrives. With the drag tied to the first finger, touchPos stays at 400 when the second lands and delta.x is 0. Once the first finger is gone, the second is taken up at 800 with prevTouch cleared, so that frame only records a position.

The smallest remedy would be to remember the touch count and clear prevTouch whenever it changes. That removes the jump but still steers by the blend: with one thumb resting, the dragging finger would move the view at about half its usual rate. Following one finger by its fingerId solves both, and it needs only Input.touchCount and Input.GetTouch, which belong to the same Unity input class already in use. Capping how large delta may be is worse still, since a quick honest swipe and a landing finger can look the same size.

I keep Input.GetMouseButton(0) as the condition for dragging, so when a drag may happen does not change; only the source of the position does. With no touches present the position is still Input.mousePosition, so a real mouse gives the same values as before. With one finger, the touch position should match the simulated mouse position, and the first frame still records without moving. IsoCamera creates the camera with a parameterless constructor and checks its type, and neither use is affected; a fresh instance simply starts with no finger chosen.

The awkward case is fingerId reuse. Unity can give a newly landed finger the id of one that has just lifted, so if finger 0 lifts and lands elsewhere while finger 1 keeps the button held, a match on the id alone would bring the jump back. A tracked finger whose phase is Began is therefore treated as new and prevTouch is cleared. A finger in its Ended frame is still listed with its last position, which is fine to use; on the next frame it is absent and another finger is chosen. If the chosen finger happens to be ending, the cost is one more frame that only records.

Releasing the button has to forget the finger as well as the position, so the next drag chooses afresh. Moving from touch to a real mouse without a release also counts as a change of pointer and clears prevTouch. The description of prevTouch needs rewording, because it speaks only of the mouse and of gaps between drags, and it will now also be null when another finger takes over.

A test should pin down that a second finger landing, moving and lifting leaves delta at zero while the first rests, that lifting the first finger hands over without a jump, and that a reused id starts from a recorded position. Single-finger and mouse drags should be compared against today's values. Input is static, so this probably needs simulated touches or a check on a device, where I would also confirm how the held button behaves when the first finger lifts.

@@ -3,10 +3,17 @@
 public class CanvasCloseUpCamera : SpecialCamera
 {
     /// <summary>
-    /// Last mouse position while the button is held; null between drags, so the first frame of a
-    /// drag only records a position and never jumps.
+    /// Last position of the dragging pointer while the button is held; null between drags and when
+    /// another pointer takes over, so the first frame of a drag only records a position and never
+    /// jumps.
     /// </summary>
     private Vector3? prevTouch;
+
+    // Stands for the mouse, or for no drag at all; real fingers are numbered from 0
+    private const int NoFinger = -1;
+    // The finger that drives the current drag, other fingers on the screen are ignored
+    private int dragFingerId = NoFinger;
+
     private float targetRotation;
     private float targetHeight;
 
@@ -47,7 +54,8 @@
             // If the mouse is pressed, allow the player to move the camera a little
             if (Input.GetMouseButton(0))
             {
-                Vector3 touchPos = Input.mousePosition;
+                // This clears prevTouch if the drag has passed to another pointer
+                Vector3 touchPos = GetDragPosition();
                 if (this.prevTouch != null)
                 {
                     // Dragging right gives a negative x delta and turns the view the other way;
@@ -83,6 +91,7 @@
             else
             {
                 this.prevTouch = null;
+                dragFingerId = NoFinger;
             }
         }
 
@@ -121,6 +130,40 @@
         theCamera.transform.rotation = Quaternion.Slerp(theCamera.transform.rotation, lookQuat, Time.deltaTime * GameFeatures.Instance.FightCam_RotateSpeed);
     }
 
+    /// <summary>
+    /// Position of the one pointer that drives the drag. With several fingers down the mouse
+    /// position is a blend of them and jumps when one lands or lifts, so follow a single finger.
+    /// </summary>
+    private Vector3 GetDragPosition()
+    {
+        if (Input.touchCount == 0)
+        {
+            if (dragFingerId != NoFinger)
+            {
+                dragFingerId = NoFinger;
+                this.prevTouch = null;
+            }
+            return Input.mousePosition;
+        }
+
+        // Stay with the same finger while it is down. Ids are reused, so a finger that has only
+        // just landed is a new one even if its id matches.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == dragFingerId && touch.phase != TouchPhase.Began)
+            {
+                return touch.position;
+            }
+        }
+
+        // Another finger takes over, its first frame must only record a position
+        Touch newTouch = Input.GetTouch(0);
+        dragFingerId = newTouch.fingerId;
+        this.prevTouch = null;
+        return newTouch.position;
+    }
+
     protected override float GetReturnDuration()
     {
         return GameFeatures.Instance.TechniqueCam_ReturnDuration;
